Settings placed inside an axis, a data label, a legend, the tooltip or a title style can be rendered conditionally, but once applied they never let go. When such a nested component is taken out of the markup, its parent keeps using its fonts, lines, borders, margins or location. Removing nested settings should put the parent back to its usual defaults, or to another nested component of the same kind that is still present. The chart should then be asked to lay out again under the same condition as for a parameter change. Values assigned from code must not be overwritten.

The settings components get into their parent by assignment. The comment on the axis says it outright: default style objects are in use until a child replaces them in its OnInitialized. What has no counterpart is the way out. Dispose on Chart3DSettingsBase calls ComponentDispose and suppresses finalization, and the hook's own comment says that only axes, rows and columns override it. A nested font or margin that leaves the render tree is therefore disposed as a component, yet its parent goes on holding it and reading its values.

The data label margin shows the effect with numbers. The parent starts with a margin of 5 on every side. A nested margin with Left set to 20 takes that place, and the renderer sees 20. If a condition in the markup then drops the component, the data label still holds the same object, so Left stays 20 for as long as the data label lives. What I want is for Left to be 5 again, as if the nested component had never been written.

The second case is less obvious. Someone may write one unconditional margin with Left 20 and, after it, a conditional one with Left 40 that takes over for a while. The later one wins today, because each simply overwrites the property. When the conditional one goes, 5 would be the wrong answer, since the margin with Left 20 is still in the markup. The parent should return to 20, and only fall to 5 when that one goes too.

One option is to have every nested class override ComponentDispose and reset its own property on the parent. That matches how an axis removes itself from its container, but it scatters knowledge of the parent's defaults over many small classes, and the case of two live components would have to be solved again in each. The parent already owns both the properties and their initial values, so I prefer that the parent decides what replaces a child that leaves.

Another option is for each child to remember what it replaced and put that back. That fails on an ordinary swap: if B replaces A in the same render pass, B may be initialized before A is disposed, so B remembers A. When B later leaves, it would restore a component that is already gone. Keeping a list of live children on the parent avoids this, because a disposed child is taken off the list whatever the order.

To reach the parent from the shared base I add a cascading parameter typed as Chart3DSettingsBase. The parents cascade themselves under their runtime type, or under the title style base for titles, and a cascading parameter of a base type accepts a value whose type derives from it. The nearest settings component that cascades itself is thus the owner. Components without such an ancestor get null, and nothing about their disposal changes beyond a flag being set.

Joining the list happens in OnParametersSet, guarded so that it happens once. I do not use OnInitialized, since the nested classes most likely override it without calling the base. Blazor runs OnInitialized before the first OnParametersSet, so the list ends up in the same order in which the children took over the properties. The last live entry of a kind is then the one that would have won.

On disposal the child leaves the list first, and then the owner is asked to release it. ReleaseSettings compares by reference: only if a property still holds that very child is it changed. This covers the swap, where B already sits in the property when A is disposed, and it covers the public style properties on the legend and the tooltip, which code can assign directly. An object put there from code is not the departing child, so it stays.

The replacement is the last nested component of the right kind, or a fresh default object. It must never be null: the title renderer reads Border.CornerRadius with a null check on the title style only, and the data label renderer passes Font straight to a helper. For the two margins whose defaults are not the plain constructor values, 5 for data labels and 0 for the legend, I move the initial value into one small factory each, so that the starting state and the restored state cannot drift apart.

The legend margin needs slightly wider matching than the others. A legend can probably receive either its own margin class or the general chart margin, both of which fit the Chart3DDefaultMargin property. Looking up the last nested component by that base type finds whichever is still live. The remaining lookups use the exact nested class, which also keeps major and minor grid and tick lines apart even though their properties share one type.

Restoring the value is not enough if nothing is laid out again. OnParametersSet already asks the chart for a layout when IsChart3DFirstRender holds, but a parent's own parameter pass probably runs before the removed child is disposed, so that layout could still read the old object. I put the existing check in a private method and call it again after a release that really changed something. A removal then refreshes the chart under exactly the condition that a parameter change does. Whether that condition covers every moment an application wants is a question about the chart, which I leave as it is.

Tearing down a whole axis or legend must not set off this work. An owner marks itself disposed at the start of Dispose, and a child whose owner is marked simply stops there. Blazor normally disposes a removed parent before its descendants, so the usual teardown causes no resets and no layout requests. If the order were ever different, the result would be a default object on a parent about to be dropped and perhaps one superfluous layout, which still has to be checked against how the chart behaves while closing.

Settings that register on the chart or on a series directly stay outside this change. Their starting values live with the chart or the series, and a data label goes through UpdateSeriesProperties, so releasing them belongs with that code. Axes built in code are unaffected: the renderer base creates a Chart3DAxis with an object initializer, and such an instance has an empty list of nested settings and keeps its initial objects.

A test should render a data label with a nested margin of Left 20, remove it and expect 5 on all four sides, then do the same with two margins of 20 and 40 and expect 20 after the second leaves. A swap of one component for another should end with the new one in place, and removing that should give the defaults. The legend should return to 0, each of the four axis line properties should get back its own kind, and a TextStyle assigned from code should survive the removal of the nested style it displaced.

@@ -109,6 +109,28 @@
     public abstract class Chart3DSettingsBase : ComponentBase, IDisposable
     {
         /// <summary>
+        /// The live settings components nested in this one, in the order in which they were
+        /// initialized. It stays empty for settings that do not cascade themselves.
+        /// </summary>
+        private readonly List<Chart3DSettingsBase> nestedSettings = new List<Chart3DSettingsBase>();
+
+        /// <summary>
+        /// Set once this component is in its owner's list, so that later parameter passes do not
+        /// add it again and Dispose knows whether there is anything to undo.
+        /// </summary>
+        private bool attached;
+
+        private bool disposed;
+
+        /// <summary>
+        /// The nearest settings component that cascades itself. The parameter has the base type,
+        /// so it receives an axis, data label, legend, tooltip or title style alike, and it is null
+        /// for settings that sit directly in the chart or in a series.
+        /// </summary>
+        [CascadingParameter]
+        internal Chart3DSettingsBase SettingsOwner { get; set; }
+
+        /// <summary>
         /// Cascaded by the chart, and null when a settings component is used outside one. The
         /// members in this file check for null before using it.
         /// </summary>
@@ -153,6 +175,12 @@
         /// </summary>
         protected override void OnParametersSet()
         {
+            AttachToOwner();
+            RequestLayout();
+        }
+
+        private void RequestLayout()
+        {
             if (ChartInstance != null && ChartInstance.IsChart3DFirstRender)
             {
                 ChartInstance.ProcessOnChart3DLayoutChange();
@@ -160,6 +188,57 @@
         }
 
         /// <summary>
+        /// Subclasses override OnInitialized without calling the base, so joining the owner's list
+        /// is done from the first parameter pass, which directly follows it.
+        /// </summary>
+        private void AttachToOwner()
+        {
+            if (!attached && SettingsOwner != null)
+            {
+                attached = true;
+                SettingsOwner.nestedSettings.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the owner's list before the owner looks for a replacement, so this component is
+        /// never chosen again. An owner that is being disposed itself is left as it is.
+        /// </summary>
+        private void DetachFromOwner()
+        {
+            if (!attached)
+            {
+                return;
+            }
+            attached = false;
+            if (SettingsOwner == null || SettingsOwner.disposed)
+            {
+                return;
+            }
+            SettingsOwner.nestedSettings.Remove(this);
+            if (SettingsOwner.ReleaseSettings(this))
+            {
+                RequestLayout();
+            }
+        }
+
+        /// <summary>
+        /// The most recently initialized nested component of the given kind that is still in the
+        /// markup, or null when there is none.
+        /// </summary>
+        internal T LastNested<T>()
+            where T : Chart3DSettingsBase
+        {
+            return nestedSettings.OfType<T>().LastOrDefault();
+        }
+
+        /// <summary>
+        /// Called when a nested settings component leaves the markup. Owners override it to replace
+        /// that component wherever they still hold it, and return true only if they did.
+        /// </summary>
+        internal virtual bool ReleaseSettings(Chart3DSettingsBase settings) => false;
+
+        /// <summary>
         /// Hook for subclasses to unregister from the chart; axes, rows and columns override it.
         /// </summary>
         internal virtual void ComponentDispose()
@@ -168,11 +247,14 @@
 
         /// <summary>
         /// Blazor calls Dispose when the component leaves the render tree, so a subclass's
-        /// unregistering in ComponentDispose runs at that point.
+        /// unregistering in ComponentDispose runs at that point. Settings nested in another
+        /// settings component are then released by that owner.
         /// </summary>
         public void Dispose()
         {
+            disposed = true;
             ComponentDispose();
+            DetachFromOwner();
             GC.SuppressFinalize(this);
         }
     }
@@ -667,8 +749,9 @@
 
         /// <summary>
         /// These default style objects stay in use until a child settings component replaces them
-        /// in its OnInitialized. They are never initialized as components, so they carry only their
-        /// property defaults.
+        /// in its OnInitialized, and ReleaseSettings creates new ones when the last such child is
+        /// removed. They are never initialized as components, so they carry only their property
+        /// defaults.
         /// </summary>
         internal Chart3DAxisLabelStyle LabelStyle { get; set; } = new Chart3DAxisLabelStyle();
 
@@ -695,6 +778,43 @@
         internal override void ComponentDispose()
         {
             Container?.RemoveAxis(this);
+        }
+
+        /// <summary>
+        /// The grid and tick line properties share one type, so each one looks for its own kind of
+        /// nested component and falls back to its own default.
+        /// </summary>
+        internal override bool ReleaseSettings(Chart3DSettingsBase settings)
+        {
+            if (LabelStyle == settings)
+            {
+                LabelStyle = LastNested<Chart3DAxisLabelStyle>() ?? new Chart3DAxisLabelStyle();
+            }
+            else if (TitleStyle == settings)
+            {
+                TitleStyle = LastNested<Chart3DAxisTitleStyle>() ?? new Chart3DAxisTitleStyle();
+            }
+            else if (MajorGridLines == settings)
+            {
+                MajorGridLines = LastNested<Chart3DMajorGridLines>() ?? new Chart3DMajorGridLines();
+            }
+            else if (MinorGridLines == settings)
+            {
+                MinorGridLines = LastNested<Chart3DMinorGridLines>() ?? new Chart3DMinorGridLines();
+            }
+            else if (MajorTickLines == settings)
+            {
+                MajorTickLines = LastNested<Chart3DMajorTickLines>() ?? new Chart3DMajorTickLines();
+            }
+            else if (MinorTickLines == settings)
+            {
+                MinorTickLines = LastNested<Chart3DMinorTickLines>() ?? new Chart3DMinorTickLines();
+            }
+            else
+            {
+                return false;
+            }
+            return true;
         }
     }
 
@@ -873,7 +993,7 @@
         /// Unlike the NaN defaults of Chart3DDefaultMargin, the data label margin starts at 5 on
         /// every side.
         /// </summary>
-        internal Chart3DDefaultMargin Margin { get; set; } = new Chart3DDataLabelMargin { Left = 5, Right = 5, Top = 5, Bottom = 5 };
+        internal Chart3DDefaultMargin Margin { get; set; } = CreateDefaultMargin();
 
         internal Chart3DDataLabelRenderer Renderer { get; set; }
 
@@ -891,6 +1011,40 @@
                 Renderer ??= Series.DataLabel.Renderer;
             }
             Series?.UpdateSeriesProperties("DataLabel", this);
+        }
+
+        /// <summary>
+        /// Used both for the initial margin and for the one restored after a nested margin is
+        /// removed.
+        /// </summary>
+        private static Chart3DDataLabelMargin CreateDefaultMargin()
+        {
+            return new Chart3DDataLabelMargin { Left = 5, Right = 5, Top = 5, Bottom = 5 };
+        }
+
+        /// <summary>
+        /// Replaces a removed font, border or margin with one that is still nested here, or with
+        /// the default.
+        /// </summary>
+        internal override bool ReleaseSettings(Chart3DSettingsBase settings)
+        {
+            if (Font == settings)
+            {
+                Font = LastNested<Chart3DDataLabelFont>() ?? new Chart3DDataLabelFont();
+            }
+            else if (Border == settings)
+            {
+                Border = LastNested<Chart3DDataLabelBorder>() ?? new Chart3DDataLabelBorder();
+            }
+            else if (Margin == settings)
+            {
+                Margin = LastNested<Chart3DDataLabelMargin>() ?? CreateDefaultMargin();
+            }
+            else
+            {
+                return false;
+            }
+            return true;
         }
     }
 
@@ -1173,7 +1327,7 @@
         /// <summary>
         /// The legend margin starts at 0 on every side, not NaN.
         /// </summary>
-        internal Chart3DDefaultMargin Margin { get; set; } = new Chart3DLegendMargin { Left = 0, Right = 0, Top = 0, Bottom = 0 };
+        internal Chart3DDefaultMargin Margin { get; set; } = CreateDefaultMargin();
 
         /// <summary>
         /// Sets both the legend renderer's LegendSettings and its Legend to this same instance. If
@@ -1187,6 +1341,49 @@
                 ChartInstance.Chart3DLegendRenderer.Legend = this;
             }
         }
+
+        /// <summary>
+        /// Used both for the initial margin and for the one restored after a nested margin is
+        /// removed.
+        /// </summary>
+        private static Chart3DDefaultMargin CreateDefaultMargin()
+        {
+            return new Chart3DLegendMargin { Left = 0, Right = 0, Top = 0, Bottom = 0 };
+        }
+
+        /// <summary>
+        /// Replaces removed settings with ones still nested here, or with the defaults. The margin
+        /// is looked up by its base type, because a legend accepts both Chart3DLegendMargin and
+        /// Chart3DMargin. Style objects assigned from code are not nested settings and stay.
+        /// </summary>
+        internal override bool ReleaseSettings(Chart3DSettingsBase settings)
+        {
+            if (TextStyle == settings)
+            {
+                TextStyle = LastNested<Chart3DLegendTextStyle>() ?? new Chart3DLegendTextStyle();
+            }
+            else if (TitleStyle == settings)
+            {
+                TitleStyle = LastNested<Chart3DLegendTitleStyle>() ?? new Chart3DLegendTitleStyle();
+            }
+            else if (Border == settings)
+            {
+                Border = LastNested<Chart3DLegendBorder>() ?? new Chart3DLegendBorder();
+            }
+            else if (Margin == settings)
+            {
+                Margin = LastNested<Chart3DDefaultMargin>() ?? CreateDefaultMargin();
+            }
+            else if (Location == settings)
+            {
+                Location = LastNested<Chart3DLegendLocation>() ?? new Chart3DLegendLocation();
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
     }
 
     public class Chart3DTooltipTextStyle : Chart3DFontSettings
@@ -1254,6 +1451,19 @@
                 ChartInstance.Chart3DTooltipSettings = this;
             }
         }
+
+        /// <summary>
+        /// Replaces a removed text style; one assigned from code is left in place.
+        /// </summary>
+        internal override bool ReleaseSettings(Chart3DSettingsBase settings)
+        {
+            if (TextStyle != settings)
+            {
+                return false;
+            }
+            TextStyle = LastNested<Chart3DTooltipTextStyle>() ?? new Chart3DTooltipTextStyle();
+            return true;
+        }
     }
 
     public class Chart3DTitleBorder : Chart3DDefaultBorder
@@ -1294,6 +1504,20 @@
         public double Y { get; set; } = double.NaN;
 
         internal Chart3DTitleBorder Border { get; set; } = new Chart3DTitleBorder();
+
+        /// <summary>
+        /// Replaces a removed border for the title and the subtitle alike. Border is never left
+        /// null, since it is read without a check.
+        /// </summary>
+        internal override bool ReleaseSettings(Chart3DSettingsBase settings)
+        {
+            if (Border != settings)
+            {
+                return false;
+            }
+            Border = LastNested<Chart3DTitleBorder>() ?? new Chart3DTitleBorder();
+            return true;
+        }
 
         /// <summary>
         /// Always cascades under the base type Chart3DTitleStyleBase rather than the runtime type.
